FillUIData can pair up widgets from different objects. If only one of the widgets that belong together on the pause button, or on the shinning sprite, is assigned in the Inspector, the others are still searched purely by child name. They then come back null when the assigned object has another name, or come from some other object with that name. Companion widgets should come from the assigned one's object when it has them. Inspector values must still win, and the name search must still cover the rest.

FillUIData treats each field separately. A field that is null gets a search from gameObject by a fixed child name, and a field that already holds a value is left alone. That is fine for a widget that stands alone, but the header comment says "PauseBtn" is queried for a sprite, a UIButtonScale and a TweenPosition, and "ShinningSprite" for a sprite and a TweenAlpha. Those are sets of components meant to sit on one object, and the comment above the PauseBtn lookups says outright that they are independent. Nothing ties the members of a set together.

The cause shows up as soon as a set is partly assigned. The Inspector value is respected for its own field, yet it says nothing to the neighbouring lookups. Suppose UISprite_ShinningSprite is assigned to a sprite on an object called "Glow", which also carries a TweenAlpha, and no child is called "ShinningSprite". Under the present lines the sprite stays on "Glow", while TweenAlpha_ShinningSprite is searched as "ShinningSprite" and probably ends up null. If another child does have that name and a TweenAlpha, the field probably takes that one, and the fade runs on an object other than the assigned sprite. With the new lines the assigned sprite yields "Glow", TweenAlpha_ShinningSprite is taken from there, and the name search is skipped because the field is no longer null.

The pause button works the same way with three members. With only TweenPosition_PauseBtn assigned, on an object called "BtnPause" that has all three components, the sprite lookup today goes looking for "PauseBtn" regardless. After the change both UISprite_PauseBtn and UIButtonScale_PauseBtn come from "BtnPause". It should not matter which member was assigned, so the owning object has to be worked out from any of them and not just from the sprite.

I want this as a step ahead of the existing searches, not a replacement for them. Reading the companions only from the assigned object would break a layout where, say, the tween deliberately sits on a separate child with the expected name: today that child is found, and it should still be found. So a plain GetComponent on the owning object comes first, and whatever it does not supply remains null and falls through to the same FindUIObject call as now. I also keep those calls with their concrete types instead of wrapping them in a generic helper, because I would have to check what type constraint FindUIObject carries first.

With nothing assigned in a set there is no owning object, the new block does nothing, and the searches run as they do today. If two members are assigned on different objects, neither is overwritten, since every assignment is still behind a null check; the first one that is set, in the order sprite then the others, decides where the missing member is looked for. A reference to a destroyed widget compares equal to null in Unity, so it does not count as an owner. If FillUIData runs again after a partial result, the fields found the first time serve as owners, which is consistent with the intent.

CommonStuffUI derives from this class, so field names, their types and the two overrides have to stay as they are, and the new helper can be private. The header comment and the remark about independent lookups both become false and need rewording. The later comment about Inspector assignments taking precedence over the name search still holds.

A test should pin down four cases: one assigned member on a differently named object supplies its companions; the same holds when a decoy child bears the expected name; an owner lacking a component still falls back to the name search; and a set with nothing assigned resolves by name as before. Each case should also confirm that the assigned field itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Resolves the pause button and its related widgets. Init calls base.Init, then the FillUIData
- * override fills each null field by child name through NGUIUtils.FindUIObject. "PauseBtn" is
- * queried three times, for a sprite, a UIButtonScale and a TweenPosition, and "ShinningSprite"
- * twice, for a sprite and a TweenAlpha.
+ * override fills each null field. Widgets that belong on one object, "PauseBtn" (sprite,
+ * UIButtonScale, TweenPosition) and "ShinningSprite" (sprite, TweenAlpha), are first taken from
+ * the object of a companion that is already set. Whatever is still null is searched by child name
+ * through NGUIUtils.FindUIObject.
  */
 using UnityEngine;
 
@@ -29,8 +30,19 @@
         if (CommonStuffUI_CommonStuffUI == null)
             CommonStuffUI_CommonStuffUI = NGUIUtils.FindUIObject<CommonStuffUI>(gameObject, "CommonStuffUI");
 
-        // The three PauseBtn lookups are independent, so each of the three fields may end up set
-        // or null on its own.
+        // The three PauseBtn widgets belong together: once one is assigned, its object is asked for
+        // the others. The name searches below only cover what that object does not have.
+        GameObject pauseBtnObject = FindAssignedObject(UISprite_PauseBtn, UIButtonScale_PauseBtn, TweenPosition_PauseBtn);
+        if (pauseBtnObject != null)
+        {
+            if (UISprite_PauseBtn == null)
+                UISprite_PauseBtn = pauseBtnObject.GetComponent<UISprite>();
+            if (UIButtonScale_PauseBtn == null)
+                UIButtonScale_PauseBtn = pauseBtnObject.GetComponent<UIButtonScale>();
+            if (TweenPosition_PauseBtn == null)
+                TweenPosition_PauseBtn = pauseBtnObject.GetComponent<TweenPosition>();
+        }
+
         if (UISprite_PauseBtn == null)
             UISprite_PauseBtn = NGUIUtils.FindUIObject<UISprite>(gameObject, "PauseBtn");
 
@@ -49,6 +61,16 @@
         if (UISprite_PauseFrame == null)
             UISprite_PauseFrame = NGUIUtils.FindUIObject<UISprite>(gameObject, "PauseFrame");
 
+        // Same pairing for the sprite and the tween that fades it.
+        GameObject shinningObject = FindAssignedObject(UISprite_ShinningSprite, TweenAlpha_ShinningSprite);
+        if (shinningObject != null)
+        {
+            if (UISprite_ShinningSprite == null)
+                UISprite_ShinningSprite = shinningObject.GetComponent<UISprite>();
+            if (TweenAlpha_ShinningSprite == null)
+                TweenAlpha_ShinningSprite = shinningObject.GetComponent<TweenAlpha>();
+        }
+
         if (UISprite_ShinningSprite == null)
             UISprite_ShinningSprite = NGUIUtils.FindUIObject<UISprite>(gameObject, "ShinningSprite");
 
@@ -57,4 +79,16 @@
         if (TweenAlpha_ShinningSprite == null)
             TweenAlpha_ShinningSprite = NGUIUtils.FindUIObject<TweenAlpha>(gameObject, "ShinningSprite");
     }
+
+    // Returns the object of the first widget that is set, or null when none of them is.
+    private static GameObject FindAssignedObject(params Component[] widgets)
+    {
+        foreach (Component widget in widgets)
+        {
+            if (widget != null)
+                return widget.gameObject;
+        }
+
+        return null;
+    }
 }
